Mapping local order items to a cloud session only works when every local item has one cloud item of the same dish, quantity and subtotal. If the cloud holds the same order broken into smaller lines, say three beers as one line of one and one of two, the whole lookup gives null although everything ordered is there. Callers should be able to ask for such an item to be mapped to the several cloud items that add up to it, with dish and price still agreeing. Callers that don't ask must get exactly today's results.

The fingerprint step in MatchByFingerprint walks the requested items in order and asks FindFingerprintMatch for one unused cloud item each. The file header says what counts as a partner: same dish, same quantity, same subtotal. The first item without a partner ends the call with null. That all-or-nothing rule is right, because half a mapping would be worse than none, but it rests on the assumption that both sides cut the order into lines the same way.

That assumption is the weak point. A local line of dish D with quantity 3 and subtotal 15.00 describes the same food and money as a cloud line X with quantity 1 at 5.00 plus a cloud line Y with quantity 2 at 10.00. Under the present code neither X nor Y has quantity 3, so the match is null and the result is null. Nothing is missing from the cloud; the lines are merely cut differently.

What I want is for that request to give X then Y. The catch is the shape of the answer. Today each requested item contributes exactly one id, so a caller may pair the two lists by index. Once an item can contribute several ids, the answer can be longer than the request. That is a change a caller has to agree to, so it belongs behind an optional argument that is off by default, next to pendingKitchenFirst.

ApiRouter calls this method once and OutboxPushService calls it twice. An optional last parameter keeps those calls compiling, and with it off the loop returns null at the first item without a partner, as it does now. Whether each of them can take a longer list still has to be checked before any of them turns it on, and I leave that for later.

The simplest approach would be to try a split right where the one-to-one match fails, inside the same loop. I don't like what that does to neighbours. Take local A with quantity 3 at 15.00 and local B with quantity 2 at 10.00, and cloud lines X of quantity 2 at 10.00 followed by Y, Z and W of quantity 1 at 5.00 each. In a single pass A takes X and Y, and B, which has an exact partner in X, is left to be assembled from Z and W.

So I do two passes. The first makes every one-to-one match: B gets X and A stays open. The second assembles the open items from what is left: A gets Y, Z and W. Since the answer must follow the request, each item has its own slot, and the slots are flattened at the end. The example gives Y, Z, W, X, with A's ids first because A is asked for first. The doc comment has to say that the ids are grouped this way.

Next is which cloud lines may take part in a split. They must be unused, have the same dish, and have a quantity above zero and below that of the local line. I also require a real dish id. A missing id compared with another missing id would count as equal, and gluing together unrelated lines that merely lack a dish is not something I want to risk when adding several of them up.

Price needs care. Checking only the total would let a line at 5.00 and one at 7.00 stand in for two units at 12.00, although neither costs 6.00. Instead each part has to carry its proportional share of the local subtotal, within the cent that NearlyEqual allows. For two units at 12.00 the share of a single unit is 6.00, so 5.00 and 7.00 are both refused and the result is null, as it is today.

The per-part tolerance can add up, so the total is checked as well. Three units at 10.00 have a share of about 3.3333 each. Cloud lines of 3.33, 3.33 and 3.34 each pass and sum to 10.00, so they map. Three lines of 3.33 also pass one by one but sum to 9.99, which is a full cent off, and NearlyEqual is strict, so that set is refused. I prefer null over a guess there.

The price filter also makes the search cheap. Trying every subset of lines would blow up on a table with many single units of one dish. With unit price settled beforehand, only quantity is left to reach, so I keep, for each quantity up to the wanted one, the first set of lines found that adds up to it. Each candidate is combined with the existing sets from the highest quantity downwards, so no line is ever used twice within a set. The work grows with the number of lines times the quantity.

Keeping the first set found has a useful side effect. The candidates are taken in the order of the cloud list, and a set once stored is not replaced. So if lines at the front of the list are enough to reach the quantity, later ones are not drawn in. With pendingKitchenFirst the lines not yet sent come first, so a split prefers them just as a one-to-one match does.

Some cases stay null on purpose. A local item with quantity 1 or less cannot be split at all. Two local lines against one merged cloud line are not handled either, because one cloud id cannot stand for half of itself. And two open items of the same dish are served in request order without backtracking, so an awkward mix of quantities can still fail even though another division would work. It fails as a whole, which keeps the promise that no partial mapping comes out.

Beyond the matching itself, the comments need attention. The file header describes strict pairing and has to mention the new possibility, and the summary on ResolveCloudItemIds has to tell callers that the list may be longer than the request. The note above the used set, about greedy order and a third identical line of quantity 1 giving null, stays true with the option on, since a single unit is never split.

Tests should pin the default first: quantity 3 at 15.00 against 1 at 5.00 and 2 at 10.00 gives null without the option and X, Y with it. Then come the A and B example with its exact order, the refused 5.00 and 7.00 pair, and the 10.00 split in three with both endings, 3.34 and 3.33. A last one should put a pending line behind a sent one in the session and check that a split with pendingKitchenFirst starts with the pending line.

@@ -3,8 +3,9 @@
  * nothing. ResolveCloudItemIds fetches the cloud session, keeps its unpaid, non-cancelled items,
  * and first accepts the local ids as they are if each one already exists there. Otherwise it reads
  * the local session from the store and pairs each local item with a cloud item of the same dish,
- * quantity and subtotal, using each cloud item once. Any lookup failure or unmatched item yields
- * null.
+ * quantity and subtotal, using each cloud item once. When the caller allows it, a local item left
+ * without such a partner may instead take several cloud items of its dish that add up to it. Any
+ * lookup failure or unmatched item yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         /// <summary>
         /// Returns the cloud ids in the same order as localItemIds, or null when any id cannot be
         /// mapped. A partial mapping is never returned. pendingKitchenFirst matches cloud items not yet
-        /// sent to the kitchen before the others.
+        /// sent to the kitchen before the others. allowSplitLines lets a local item with no single
+        /// counterpart map to several cloud items of the same dish and unit price whose quantities and
+        /// subtotals add up to it; the result can then hold more ids than localItemIds, with the ids of
+        /// each local item kept together and in request order.
         /// </summary>
         public static IList<string> ResolveCloudItemIds(
             LocalFloorStore store,
@@ -30,7 +34,8 @@
             string localSessionId,
             string cloudSessionId,
             IList<string> localItemIds,
-            bool pendingKitchenFirst = false)
+            bool pendingKitchenFirst = false,
+            bool allowSplitLines = false)
         {
             // Empty or null input also yields null, not an empty list.
             if (localItemIds == null || localItemIds.Count == 0)
@@ -81,7 +86,7 @@
             if (localSession == null)
                 return null;
 
-            return MatchByFingerprint(localItemIds, localSession, cloudUnpaid);
+            return MatchByFingerprint(localItemIds, localSession, cloudUnpaid, allowSplitLines);
         }
 
         private static IList<string> TryDirectIds(
@@ -114,7 +119,8 @@
         private static IList<string> MatchByFingerprint(
             IList<string> localItemIds,
             Dictionary<string, object> localSession,
-            IList<TableSessionItemInfo> cloudUnpaid)
+            IList<TableSessionItemInfo> cloudUnpaid,
+            bool allowSplitLines)
         {
             // All local items are looked up first, so an id missing from the local session fails
             // before any cloud item is claimed.
@@ -133,17 +139,41 @@
             // then Y alike, the first gets X and the second Y; a third such line makes the whole
             // call return null.
             var usedCloud = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var resolved = new List<string>();
-            foreach (var fp in fingerprints)
-            {
-                var match = FindFingerprintMatch(fp, cloudUnpaid, usedCloud);
+            // One slot per requested item, so the answer keeps the request order although split
+            // items are settled last.
+            var claimed = new List<string>[fingerprints.Count];
+            for (var i = 0; i < fingerprints.Count; i++)
+            {
+                var match = FindFingerprintMatch(fingerprints[i], cloudUnpaid, usedCloud);
                 if (match == null)
+                {
+                    if (!allowSplitLines)
+                        return null;
+                    continue;
+                }
+
+                usedCloud.Add(match.Id);
+                claimed[i] = new List<string> { match.Id };
+            }
+
+            // Only now the items still open, so a split never takes a cloud item that is the exact
+            // partner of another requested item.
+            for (var i = 0; i < fingerprints.Count; i++)
+            {
+                if (claimed[i] != null)
+                    continue;
+                var parts = FindSplitMatch(fingerprints[i], cloudUnpaid, usedCloud);
+                if (parts == null)
                     return null;
-                usedCloud.Add(match.Id);
-                resolved.Add(match.Id);
-            }
-
-            return resolved;
+                claimed[i] = new List<string>();
+                foreach (var part in parts)
+                {
+                    usedCloud.Add(part.Id);
+                    claimed[i].Add(part.Id);
+                }
+            }
+
+            return claimed.SelectMany(ids => ids).ToList();
         }
 
         private static Dictionary<string, Dictionary<string, object>> BuildLocalItemIndex(Dictionary<string, object> localSession)
@@ -193,6 +223,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the unused cloud items that together make up the local item, or null when no set
+        /// of them does.
+        /// </summary>
+        private static IList<TableSessionItemInfo> FindSplitMatch(
+            Dictionary<string, object> localItem,
+            IList<TableSessionItemInfo> cloudUnpaid,
+            HashSet<string> usedCloud)
+        {
+            var dishId = JsonHelper.GetString(localItem, "dishId");
+            var qty = JsonHelper.GetInt(localItem, "quantity") ?? 0;
+            var subtotal = JsonHelper.GetDecimal(localItem, "subtotal");
+            // A single unit cannot be spread over several lines, and lines without a dish are not
+            // known to belong together.
+            if (qty < 2 || string.IsNullOrEmpty(dishId))
+                return null;
+
+            // combos[n] is the first set found whose quantities add up to n. Sets are never
+            // replaced, so items early in cloudUnpaid are preferred.
+            var combos = new Dictionary<int, List<TableSessionItemInfo>>();
+            combos[0] = new List<TableSessionItemInfo>();
+            foreach (var item in CollectSplitCandidates(dishId, qty, subtotal, cloudUnpaid, usedCloud))
+            {
+                // Downwards, so an item is never added to a set that already contains it.
+                for (var n = qty - item.Quantity; n >= 0; n--)
+                {
+                    List<TableSessionItemInfo> soFar;
+                    if (!combos.TryGetValue(n, out soFar) || combos.ContainsKey(n + item.Quantity))
+                        continue;
+                    combos[n + item.Quantity] = new List<TableSessionItemInfo>(soFar) { item };
+                }
+            }
+
+            List<TableSessionItemInfo> parts;
+            if (!combos.TryGetValue(qty, out parts))
+                return null;
+
+            // Each part is within a cent of its share, but those differences can add up.
+            return NearlyEqual(parts.Sum(p => p.Subtotal), subtotal) ? parts : null;
+        }
+
+        private static IList<TableSessionItemInfo> CollectSplitCandidates(
+            string dishId,
+            int qty,
+            decimal subtotal,
+            IList<TableSessionItemInfo> cloudUnpaid,
+            HashSet<string> usedCloud)
+        {
+            var candidates = new List<TableSessionItemInfo>();
+            var taken = new HashSet<string>(usedCloud, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in cloudUnpaid)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Id))
+                    continue;
+                if (!string.Equals(item.DishId, dishId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (item.Quantity <= 0 || item.Quantity >= qty)
+                    continue;
+                // Same unit price: 5.00 and 7.00 do not stand in for two units at 12.00.
+                if (!NearlyEqual(item.Subtotal, subtotal * item.Quantity / qty))
+                    continue;
+                if (taken.Add(item.Id))
+                    candidates.Add(item);
+            }
+
+            return candidates;
+        }
+
         private static IList<TableSessionItemInfo> CollectUnpaidItems(TableSessionDetail session)
         {
             var list = new List<TableSessionItemInfo>();
